Shots are only ever switched off when they pass y 460 at the top of the screen. Any shot that travels downward or sideways, or is given a mostly horizontal speed, keeps flying and updating forever once it leaves the play area. Because shots are pooled and deactivated rather than destroyed, these strays are never reclaimed. The off-screen area should be configurable per shot prefab in the inspector. The top edge should stay at 460 by default, and optional bottom and side edges should also switch a shot off. Existing prefabs must behave exactly as today until someone turns the new edges on.

Today `Update` moves the shot by `m_speed` scaled by the elapsed time. It then deactivates the game object only when `this.transform.position.y > 460.0f`. The class summary says the same thing: the shot is deactivated, not destroyed, once it passes y 460. That is the only exit condition. A shot whose `Speed` has a negative y, or a large x and small y, never meets it. `Speed` is a full `Vector3` set through `SetShotParam`, so such speeds are clearly allowed. The pool probably relies on `SetActive(false)` to hand shots back, so a shot that never reaches the top stays active, keeps running `Update` and keeps its collider live.

I want the exit area as data on the prefab rather than a literal in `Update`. The file already exposes its tuning as public fields, such as `m_iconShot`, `m_spriteMain` and `m_spriteMainLevel`, so I add public fields in the same style. `m_limitTop` defaults to 460.0f and keeps the current behaviour. `m_checkLimitBottom` with `m_limitBottom` and `m_checkLimitSide` with `m_limitSide` are the new edges. The side limit is symmetric, so a shot is out when x is above `m_limitSide` or below its negative. One number covers both sides, which fits the usual centred play field.

I considered simply checking all four edges all the time with fixed numbers. That would change behaviour for every existing shot at once. I have no way to be sure every shot, including the lobby icon that `SetShotIcon` places with zero speed, sits inside whatever rectangle I would guess. Making the bottom and side checks opt-in keeps today's results untouched, and the defaults only matter once someone turns a flag on. Unity probably keeps the field initializer values for prefabs that were saved before these fields existed. So existing shots should pick up `m_limitTop = 460` and both flags false, which is exactly the current rule. That is worth checking on one prefab after the change.

The test itself moves into a small private method, `IsOutOfArea`, which takes the position and returns whether any enabled edge has been passed. `Update` calls it where the literal comparison was, and the `SetActive(false)` call stays as it is. All comparisons remain strict, like the existing `>`. A shot sitting exactly on a limit stays active, the same as a shot at exactly y 460 does now. The top check is unconditional, so there is no way to switch it off by accident.

Take two examples. A shot at y 461 with speed (0, 600) is deactivated under the present lines because 461 > 460. Under the new lines it is deactivated too, because it exceeds `m_limitTop`. A shot at y -470 with speed (0, -600) stays active under the present lines, and every frame it moves about 9.6 units further down at 0.016 s per frame. Under the new lines with defaults it still stays active. With `m_checkLimitBottom` on and `m_limitBottom` at -460.0f it is deactivated, because -470 < -460. In the same way, a shot at x 500 is deactivated only when `m_checkLimitSide` is on with a side limit of 460.

There are some edge cases. A negative `m_limitSide` makes every x count as out of area, because then x > limit or x < -limit holds for any x. That is a misconfiguration, and I note in the field comment that the value is a half-width. A bottom limit above the top limit would likewise deactivate everything, which is again a configuration choice I leave alone. The `m_lastTime != 0` rule and the movement formula are not touched, so the first frame after a pool reuse behaves as before.

Callers need nothing new. `SetShotIcon`, `SetShotParam` and the `ShotType`, `Damage` and other accessors keep their signatures. The collision code that reads `shot.ShotType` and `shot.Damage` is unaffected. Only the class summary comment becomes false, so I reword it to describe the top limit and the opt-in bottom and side limits.

A play-mode test should pin down several cases. A shot above `m_limitTop` goes inactive, and one exactly at the limit does not. With defaults, a downward shot below -460 stays active. With the bottom flag on it goes inactive. With the side flag on, both x beyond `m_limitSide` and x below `-m_limitSide` deactivate the shot, while x inside the band does not.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile moved by Speed per second. It is deactivated, not destroyed, once it passes y 460.
+/// Projectile moved by Speed per second. It is deactivated, not destroyed, once it leaves its area:
+/// above m_limitTop (460 by default) always, and below m_limitBottom or beyond +/- m_limitSide in x
+/// only when those checks are switched on.
 /// </summary>
 public class Shot : MonoBehaviour
 {
@@ -9,6 +11,14 @@
     public SpriteRenderer m_spriteMain;
     public SpriteRenderer[] m_spriteSub;
     public Sprite[] m_spriteMainLevel;
+
+    // Off-screen limits. The top limit is always checked. Bottom and side are opt-in so that
+    // existing prefabs behave as before until configured. m_limitSide is a half-width (>= 0).
+    public float m_limitTop = 460.0f;
+    public bool m_checkLimitBottom = false;
+    public float m_limitBottom = -460.0f;
+    public bool m_checkLimitSide = false;
+    public float m_limitSide = 460.0f;
 
     private CircleCollider2D m_collider;
     private float m_startRadius;
@@ -84,6 +94,24 @@
         return true;
     }
 
+    bool IsOutOfArea(Vector3 position)
+    {
+        if (position.y > m_limitTop) {
+            return true;
+        }
+
+        if (m_checkLimitBottom && position.y < m_limitBottom) {
+            return true;
+        }
+
+        if (m_checkLimitSide &&
+            (position.x > m_limitSide || position.x < -m_limitSide)) {
+            return true;
+        }
+
+        return false;
+    }
+
     public void SetShotIcon(int characterId, int characterLevel, int attackLevel)
     {
         // Icon use: zero speed and damage, so it stays where it is placed.
@@ -114,7 +142,7 @@
             this.transform.Translate (m_speed.x * diff, m_speed.y * diff, 0);
         }
 
-        if (this.transform.position.y > 460.0f) {
+        if (IsOutOfArea (this.transform.position)) {
             this.gameObject.SetActive (false);
         }
 
